In the Pt5Ch2 rules grid, writing a selection that selects nothing still recalculates the rules. This happens when the user lands on the grid's new-item placeholder row, and when an empty selection is written while nothing is selected. The "unset" value that stands for no selection can also end up stored as if it were a chosen entry.

Such writes should leave the current selection as it is and still notify bound controls so they show the right row, but trigger no recalculation. Choosing a real entry, choosing the same entry again, or clearing an existing selection must keep refreshing as today.

The SelectedEntry setter already knows that one kind of value is not a selection: it refuses CollectionView.NewItemPlaceholder and keeps what it has. But it raises the SelectedEntry notification unconditionally, and DoPropertyChanged looks only at the property name before it calls Refresh. So a refused value takes the same path as a real choice, and as the file's opening comment describes it, that path lets RulesData recompute, announces a new PropertyList and possibly matches errors. The refusal protects the field but not the calculation behind it.

The second gap is the empty selection. The getter hands out DependencyProperty.UnsetValue when _selectedEntry is null, so anything that reads the property and writes the result back delivers UnsetValue. The setter has no case for it: it differs from null and from the placeholder, so it is stored. The field is documented as null until a real entry is chosen, and that stops being true. Readers see no difference, because the getter returns UnsetValue either way, but a following null then counts as a changed value. The plugin creates this view model with the parameterless constructor as the view's DataContext, so an empty selection is the normal starting state.

With row A selected and the placeholder written, the present setter keeps A, raises the notification, and DoPropertyChanged calls Refresh with "SelectedEntry". Under the new lines A is kept and the notification is still raised, but Refresh is not called. With nothing selected, writing UnsetValue and then null today stores the UnsetValue object, replaces it with null, and asks for a refresh both times. Afterwards the field is null throughout, there are still two notifications, and neither leads to a refresh.

The obvious shortcut is to return early from the setter when the value is refused. I don't want that, because the existing comment gives a reason for notifying anyway: bound controls re-read the stored selection. Without it the grid could keep highlighting the placeholder while the view model still holds A. The notification has to stay, and only the recalculation has to go, so the two need to be told apart at the point where DoPropertyChanged decides.

I do that with a private flag, _announceOnly, which the setter raises for the duration of a notification that carries no selection. The alternative is to have DoPropertyChanged remember the last entry it refreshed for and compare. That would also swallow the refresh when the same real row is chosen again, which happens today and which someone may rely on after changing a value. The flag leaves that case alone: it is set only for the placeholder, or when both the incoming and the stored selection are empty. Clearing A with null or UnsetValue is a genuine change and still refreshes.

The flag is safe only if it cannot leak. A handler may throw, so it is put back in a finally block. A bound control may also write SelectedEntry again while it handles the notification, so the setter restores the previous value rather than plain false. A nested real choice then sets the flag to false for its own notification and refreshes, and a nested placeholder write does not make the outer announcement look like a selection.

This relies on RaisePropertyChanged reaching DoPropertyChanged synchronously, on the same call. That is probably so, since it is the usual way for property notifications, but the wiring sits in the base class and still has to be checked. If it were deferred, the flag would already be back to false and the behaviour would fall back to the present extra refresh, so nothing would get worse. The summary on DoPropertyChanged and the opening comment both say that a SelectedEntry change leads to Refresh, so they need the exception spelled out.

A test should count refreshes and notifications separately. Placeholder over A: one notification, no refresh, A still returned. UnsetValue or null over an empty selection: one notification, no refresh. A over empty, A over A, and UnsetValue over A: one notification and one refresh each, with the last leaving the selection empty. One more case should have a handler throw during a placeholder write and confirm that the next real choice still refreshes.

@@ -5,7 +5,9 @@
  * GeneratePropertyList fills PropertyList with four groups of DataEntry rows, each bound by a
  * "RulesData.member" path, then stores CreateItemList's result in RulesData.ActualItemList. A
  * change to SelectedEntry reaches DoPropertyChanged, which calls Refresh. DoRefresh then lets
- * RulesData recompute, announces a new PropertyList and, if enabled, matches errors.
+ * RulesData recompute, announces a new PropertyList and, if enabled, matches errors. Writing a
+ * value that selects nothing (the new-item placeholder, or an empty selection while none exists)
+ * is announced to bound controls but does not lead to a Refresh.
  */
 using System.Text;
 #region Using directives
@@ -44,6 +46,13 @@
         /// Holds the current grid selection and stays null until a real entry is chosen.
         /// </summary>
         object _selectedEntry;
+
+        /// <summary>
+        /// True while SelectedEntry is announced only to make bound controls re-read it. No
+        /// selection was made in that case, so DoPropertyChanged must not refresh.
+        /// </summary>
+        bool _announceOnly;
+
         public object SelectedEntry
         {
             get
@@ -54,13 +63,31 @@
             }
             set
             {
+                // The getter hands out UnsetValue for an empty selection, so UnsetValue coming
+                // back means the same as null and is never stored.
+                object lEntry = value == DependencyProperty.UnsetValue ? null : value;
+
                 // Rejects the NewItemPlaceholder row that a CollectionView adds for new-item
-                // entry, and skips storing an unchanged value. The notification below is raised
-                // even when the value was rejected, so bound controls re-read the stored
-                // selection.
-                if (_selectedEntry != value && value != CollectionView.NewItemPlaceholder)
-                    _selectedEntry = value;
-                RaisePropertyChanged("SelectedEntry");
+                // entry.
+                bool lIsPlaceholder = lEntry == CollectionView.NewItemPlaceholder;
+                bool lStaysEmpty = lEntry == null && _selectedEntry == null;
+
+                if (!lIsPlaceholder)
+                    _selectedEntry = lEntry;
+
+                // The notification is raised even when nothing was selected, so bound controls
+                // re-read the stored selection. The previous flag is restored because a control
+                // may write SelectedEntry again while it handles the notification.
+                bool lPreviousAnnounceOnly = _announceOnly;
+                _announceOnly = lIsPlaceholder || lStaysEmpty;
+                try
+                {
+                    RaisePropertyChanged("SelectedEntry");
+                }
+                finally
+                {
+                    _announceOnly = lPreviousAnnounceOnly;
+                }
             }
         }
 
@@ -99,12 +126,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Only a SelectedEntry change triggers a refresh here; every other property name is
-        /// ignored.
+        /// Only a SelectedEntry notification triggers a refresh here; every other property name is
+        /// ignored, and so is a SelectedEntry notification that carries no selection.
         /// </summary>
         protected override void DoPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedEntry")
+            if (e.PropertyName == "SelectedEntry" && !_announceOnly)
             {
                 Refresh(e.PropertyName);
             }
